Float and double settings are read with the number format of whatever culture the machine runs under, so an XML file written on one machine can be misread on another, silently giving a wrong number or the default. Let callers choose the number format when they write a node and when they read a float or double node with a default, so that one file means the same everywhere. Calls that name no format must keep behaving as they do today, and files already saved must stay readable. The TryReadNode methods can stay on the current culture.

The float and double ReadNode methods hand the child's InnerText to Convert.ToSingle and Convert.ToDouble with no format provider, which means the current culture decides what a comma and a dot stand for. The comment in the float method already admits the consequence: the separator in the file has to match the culture of the machine reading it. Nothing in those signatures lets a caller say otherwise. On the writing side, WriteNode probably stores a value through its plain ToString, which would follow the current culture in the same way.

What makes this worth fixing is that the failure is often silent. Suppose a machine running under de-DE stores 1.5 as "1,5". Under en-US, Convert.ToSingle( "1,5" ) treats the comma as a group separator and returns 15, with no exception and no fallback to defaultValue. In the other direction, "1.5" read under de-DE also becomes 15. A culture in which the dot is neither a decimal nor a group separator rejects "1.5", and the caller gets defaultValue instead. With a provider given on both sides, for example CultureInfo.InvariantCulture, the text is "1.5" and the value read back is 1.5 whatever the machine's culture.

The tempting shortcut is to switch the existing methods to the invariant culture outright. I reject that because a file saved earlier under de-DE holds "1,5", and the invariant format would read it as 15. The choice has to belong to the caller, who knows where the file came from. So I add an IFormatProvider parameter through new overloads and leave the current signatures in place. IFormatProvider lives in System, so no further using directive is needed.

For reading, the real work moves into the overload that takes the provider, and the existing method passes null. The Convert methods treat a null provider as the current culture, so "1,5" under de-DE still gives 1.5 from the old call and an unreadable text still ends in defaultValue. The parent check and the catch stay around the conversion, so a null parent or missing child behaves the same in both forms. Passing a float together with null picks the float version over the double one, since the float argument matches it exactly.

For writing, the new WriteNode formats the value first and then hands the resulting string to the existing three-argument method. That keeps the lookup of an existing node and the move to the end of the siblings in one place. Only values that implement IFormattable are formatted, which covers the numeric types, dates and enums. A bool or a string does not implement it and goes through as it is, and so does null, so whatever the existing method does with null still applies. A null provider again means the current culture.

Two limits are worth being clear about. The provider only helps when writer and reader agree: text written as "1,5" and read with the invariant culture still comes back as 15, so a caller who switches an existing file has to think about what is already saved. It also does nothing for precision, since the default format is still used when a float or double is turned into text.

The TryReadNode for float uses Single.TryParse in its short form and stays on the current culture. Its comment says it does the same as the ReadNode overloads, which stops being true for the new ones, so I reword it to compare only with ReadNode called without a provider. Giving the Try methods the same parameter would need the longer TryParse form with explicit number styles, and I keep that out of this step.

A test should set the current culture to de-DE, write 1.5 with the invariant culture, check that the node's text is "1.5", then switch to en-US and read 1.5 back as both float and double. A second case should pin the old calls: under de-DE, a node holding "1,5" reads as 1.5 without a provider. A third should check that text which is not a number, a missing child and a null parent all return defaultValue through the new overloads, and that writing a bool with a provider still stores "True".

@@ -100,6 +100,25 @@
 			// AppendChild on a node that is already under parent moves it to the end, so updating
 			// an existing setting also moves it after its siblings.
 			return node;
+		}
+
+		/// <summary>
+		/// Writes an XmlNode using the supplied name and value, with the value formatted by
+		/// <paramref name="provider"/> so the text does not depend on the machine's culture.
+		/// </summary>
+		/// <param name="parent">The parent node of the node to write.</param>
+		/// <param name="name">The name of the XmlNode to write.</param>
+		/// <param name="value">The value of the XmlNode to write.</param>
+		/// <param name="provider">The format to use, or null for the current culture.</param>
+		/// <returns>The XmlNode that was written.</returns>
+		public static XmlNode WriteNode( XmlNode parent, string name, object value, IFormatProvider provider )
+		{
+			// Null and types without culture-dependent text, such as bool, pass through as is.
+			IFormattable formattable = value as IFormattable;
+			if( formattable != null )
+				value = formattable.ToString( null, provider );
+
+			return WriteNode( parent, name, value );
 		}
 		#endregion
 
@@ -597,12 +616,22 @@
 		/// </returns>
 		public static float ReadNode( XmlNode parent, string name, float defaultValue )
 		{
+			// A null provider means the current culture.
+			return ReadNode( parent, name, defaultValue, null );
+		}
+
+		/// <summary>
+		/// Reads the first XmlNode with a particular name in the number format of provider; a
+		/// missing node or text that is not a float in that format gives defaultValue.
+		/// </summary>
+		public static float ReadNode( XmlNode parent, string name, float defaultValue, IFormatProvider provider )
+		{
 			try
 			{
 				if( parent == null ) return defaultValue;
-				// Parsed with the current culture's number format, so the decimal separator
-				// written in the file must match the culture of the machine reading it.
-				return Convert.ToSingle( parent[name].InnerText );
+				// The decimal separator written in the file must match provider, or the culture
+				// of the machine reading it when provider is null.
+				return Convert.ToSingle( parent[name].InnerText, provider );
 			}
 			catch( Exception )
 			{
@@ -627,12 +656,22 @@
 		/// </returns>
 		public static double ReadNode( XmlNode parent, string name, double defaultValue )
 		{
+			// A null provider means the current culture.
+			return ReadNode( parent, name, defaultValue, null );
+		}
+
+		/// <summary>
+		/// Reads the first XmlNode with a particular name in the number format of provider; a
+		/// missing node or text that is not a double in that format gives defaultValue.
+		/// </summary>
+		public static double ReadNode( XmlNode parent, string name, double defaultValue, IFormatProvider provider )
+		{
 			try
 			{
 				if( parent == null ) return defaultValue;
-				// Parsed with the current culture's number format, as in the float overload.
+				// The decimal separator must match provider, as in the float overload.
 				// Values beyond the double range fail and give defaultValue.
-				return Convert.ToDouble( parent[name].InnerText );
+				return Convert.ToDouble( parent[name].InnerText, provider );
 			}
 			catch( Exception )
 			{
@@ -971,7 +1010,7 @@
 		{
 			try
 			{
-				// Uses the current culture's number format, as the ReadNode overloads do.
+				// Uses the current culture's number format, as ReadNode does without a provider.
 				return Single.TryParse( parent[name].InnerText, out value );
 			}
 			catch( Exception )
